When an item or card is moved and one of the affected slots ends up empty, the cached inventory treats that slot as if something had been put into it. Filling an inventory from a list already takes the entry at an empty index out, and the equipment side already clears its slot, so the same empty slot means different things depending on how it arrives. Make an empty slot mean the same everywhere, for items and cards, in bag and storage alike, so that no leftover entry can linger after a move. Moves of real items should behave as they do now.

There are three places that take a P_Item from the server and decide what it does to the cached data: the loop in SetItemStorage, ItemMove and CardMove. Each has its own idea of what an item with no template means. The loop tests m_templateID > 0 and calls setInven when it holds, or removeItem with the item's m_index when it does not. The two move methods apply that test only in their equipment branch, where an empty template leaves equip null and so clears the slot. In their inventory branch they call setInven without looking at the template at all.

That gap matters because a move naturally produces empty slots. Battle_ItemMove and Battle_CardMove both report two ends of a move, one call for each inventory code and item. When a card goes from one place to a free one, the end it left probably comes back with a template of zero and the index it used to occupy. Handing that to setInven stores, or at least tries to store, an item that is nothing. Whether setInven has some protection of its own against this still has to be checked, but the loop in SetItemStorage clearly does not count on it, and the moves should not either.

Take ItemMove with ItemInventory.Storage and an item whose m_templateID is 0 and m_index is 4. Under the present lines ToInventory gives STORAGE_ITEM and the call is setInven(item, STORAGE_ITEM), so index 4 gets an empty item put into it. The same item arriving through SetItemStorage for STORAGE_ITEM leads to removeItem(STORAGE_ITEM, 4). With the new lines the move makes that same removeItem call. CardMove with CardInventory.Inventory and a template of 0 at index 4 goes the same way, to removeItem(INVEN_CARD, 4).

A filled slot must not change. ItemMove with ItemInventory.Equip, a template of 1203 and index 2 builds an Equipment from the Table_ITEM_INFO row for 1203, copies the item into it with setItemInfo and passes it to equipMng.setItem with index 2. It still does exactly that, in that order. A filled item going to the bag or the storage still ends in a single setInven call with the same two arguments.

The smallest repair would be to copy the test from the loop into both inventory branches. I don't want that, because it leaves five separate copies of the decision about what an empty slot is, and it is precisely such copying that let the moves drift away from the loop. I would rather have the decision in one small method, IsEmptySlot, and build on it one method that applies an item to an inventory and one that turns an item into the Equipment for a slot. The loop and the moves then share the rule instead of each restating it.

Routing the moves through SetItemStorage with a list of one and clear set to false would also give the right result. But it allocates a list for every moved item just to reach the body of a loop, and it makes a move read like a refill. A shared method for one slot, ApplyInvenSlot, says what is meant and lets SetItemStorage call it for each element. The loop keeps its order and its outcome: a positive template is set, anything else is removed by index.

The equipment branches of the two moves are the same apart from the manager they end in, equipMng for items and cardMng for cards. I pull out the shared part as CreateSlotEquipment, which returns null for an empty slot and a filled Equipment otherwise. The final setItem call stays in each move, since the two managers may well be of different types and I see no reason to force them behind a common parameter. Passing null to setItem is already how both moves clear a slot, so that convention carries over.

The comparison needs care when it is turned round. The present tests are m_templateID > 0 for a filled slot, so the empty test has to be m_templateID <= 0, which covers zero and any negative value, and not merely equality with zero. With that, every value falls on the same side as before in the loop and in the equipment branches. Only the inventory branches of the moves gain a distinction that they lacked.

Calling removeItem for an index that holds nothing can now happen from a move as well. SetItemStorage can already do this: with clear set, a list that contains empty slots calls removeItem right after resetData. So it is probably harmless, though it is worth confirming. I also want to confirm that removeItem drops only the entry with that index and does not renumber the rest, because a move's second call relies on the indices staying put. The existing refills already depend on that for lists that mix empty and filled slots.

The signatures of SetItemStorage, ItemMove and CardMove stay as they are, so the battle and raid handlers need no change. ToInventory keeps its job of mapping the two inventory enums, and a value that is neither an inventory nor Equip is still ignored. The summaries of both moves mention the empty template only for the equipment side, so I extend them to say that it applies to the inventories too.

A test should fill a storage index, move an empty item with that index into the storage and find no entry there, then repeat it for cards and for the bag. A second should move a filled item and see it at its index, with its neighbours untouched. A third should equip an item and then send an empty one for the same equipment index, to pin down that the slot is still cleared. Refilling from a mixed list with clear set to false deserves a case as well, since its loop now runs through the shared path.

@@ -30,53 +30,69 @@
 			return;
 		for (int i = 0; i < items.Count; i++)
 		{
-			if (items[i].m_templateID > 0)
-				Singleton<VData>.Instance.InvenMng.setInven(items[i], type);
-			else
-				Singleton<VData>.Instance.InvenMng.removeItem(type, items[i].m_index);
+			ApplyInvenSlot(type, items[i]);
 		}
 	}
 
 	/// <summary>
 	/// Puts a moved item into the InvenMng inventory it now sits in, or into the player's
-	/// equipment slot (m_index; an empty template clears the slot).
+	/// equipment slot (m_index). An empty template takes out whatever sat at that index, in the
+	/// inventories as well as in the equipment.
 	/// </summary>
 	public static void ItemMove(ItemInventory inventory, P_Item item)
 	{
 		eINVENTORY type;
 		if (ToInventory(inventory, out type))
-			Singleton<VData>.Instance.InvenMng.setInven(item, type);
+			ApplyInvenSlot(type, item);
 		else if (inventory == ItemInventory.Equip)
-		{
-			Equipment equip = null;
-			if (item.m_templateID > 0)
-			{
-				equip = new Equipment(TableManager.Get<Table_ITEM_INFO>(item.m_templateID));
-				equip.setItemInfo(item);
-			}
-			Singleton<VData>.Instance.Player.equipMng.setItem(equip, item.m_index);
-		}
+			Singleton<VData>.Instance.Player.equipMng.setItem(CreateSlotEquipment(item), item.m_index);
 	}
 
 	/// <summary>
 	/// Puts a moved card into the InvenMng inventory it now sits in, or into the player's
-	/// equipped card list (m_index; an empty template clears it).
+	/// equipped card list (m_index). An empty template takes out whatever sat at that index, in
+	/// the inventories as well as in the equipped card list.
 	/// </summary>
 	public static void CardMove(CardInventory inventory, P_Item card)
 	{
 		eINVENTORY type;
 		if (ToInventory(inventory, out type))
-			Singleton<VData>.Instance.InvenMng.setInven(card, type);
+			ApplyInvenSlot(type, card);
 		else if (inventory == CardInventory.Equip)
-		{
-			Equipment equip = null;
-			if (card.m_templateID > 0)
-			{
-				equip = new Equipment(TableManager.Get<Table_ITEM_INFO>(card.m_templateID));
-				equip.setItemInfo(card);
-			}
-			Singleton<VData>.Instance.Player.cardMng.setItem(equip, card.m_index);
-		}
+			Singleton<VData>.Instance.Player.cardMng.setItem(CreateSlotEquipment(card), card.m_index);
+	}
+
+	/// <summary>
+	/// Whether the item stands for a slot with nothing in it (no template).
+	/// </summary>
+	static bool IsEmptySlot(P_Item item)
+	{
+		return item.m_templateID <= 0;
+	}
+
+	/// <summary>
+	/// Brings one slot (m_index) of an InvenMng inventory in line with the given item or card: an
+	/// empty slot takes out the entry of its index, anything else is put there.
+	/// </summary>
+	static void ApplyInvenSlot(eINVENTORY type, P_Item item)
+	{
+		if (IsEmptySlot(item))
+			Singleton<VData>.Instance.InvenMng.removeItem(type, item.m_index);
+		else
+			Singleton<VData>.Instance.InvenMng.setInven(item, type);
+	}
+
+	/// <summary>
+	/// The Equipment to put into a slot of the player for the given item or card; null for an
+	/// empty slot, which clears it.
+	/// </summary>
+	static Equipment CreateSlotEquipment(P_Item item)
+	{
+		if (IsEmptySlot(item))
+			return null;
+		Equipment equip = new Equipment(TableManager.Get<Table_ITEM_INFO>(item.m_templateID));
+		equip.setItemInfo(item);
+		return equip;
 	}
 
 	static bool ToInventory(ItemInventory inventory, out eINVENTORY type)
